The list of tamed mounts has no upper bound. Every mount the player tames or rides is appended, and it leaves the list only when it dies or stops being tamed. The mount tab fills one label slot per listed mount, so a player who keeps taming animals eventually has more mounts than the tab has slots. The later ones then cannot be seen or picked there. Add an optional limit on how many mounts are kept. When it is exceeded, the oldest mounts should go, but never the one being summoned or the one currently summoned. With no limit set, behaviour stays exactly as it is today.

Today `SetSummonedEntity` appends any mount it has not seen before to `tamedEntities`, makes it the summoned one, and selects its index. The only thing that ever shortens the list is `UpdateTick`, which runs `RemoveAll` for entries that are null or no longer `isTamed`, clears `summonedEntity` if it fell out, and then calls `ResetUnlock` to find the selection again. The list therefore grows with every new mount for as long as those mounts live. The mount tab walks a set of label slots and writes a mount's `animalType` into slot i while i is below the list's count. It probably has a fixed number of slots, so anything past the last slot never reaches the screen.

I want an optional cap, stored as a public int `maxTamedEntities` next to `tamedEntities`. It defaults to 0, meaning no limit, so every current caller (World, the tutorial subclass and the tab) sees the same list as before until someone sets it. It is configuration rather than state, so `Initialize` does not reset it. The tutorial manager, or whoever builds the manager in World, can set it to the number of slots the tab really has.

The trimming lives in one protected virtual helper, `DropOldestEntities(EntityLiving keep)`. It returns at once when the cap is 0 or below. Otherwise it walks from the front of the list, which holds the oldest mounts because `tamedEntities` keeps taming order. It skips the mount passed as `keep` and the current `summonedEntity`, and removes everything else until the count fits. Each pass either removes an entry or moves the index on, so the loop always ends. The list can stay above the cap only when the cap is 1 and both protected mounts are distinct, and I say so in the field's comment rather than hide it. I considered evicting only the first entry whenever one mount is added. That is shorter, but it breaks when the first entry is the summoned mount, and it cannot recover when the cap is lowered while many mounts are already listed.

`SetSummonedEntity` calls the helper right after the `Add`, inside the branch for a mount that was not listed yet, and passes the new mount as `keep`. At that point `summonedEntity` still holds the previous mount. That is intended: the player may be riding it while taming the new one, and it should not vanish underneath them. The assignment of `summonedEntity` and the `IndexOf` for `selectedEntity` run after the trim, so the selected index already accounts for the shifted entries. A mount that is already listed goes through no trimming at all, because nothing was added.

`UpdateTick` also calls the helper with `summonedEntity` as `keep`, after the dead mounts are removed and before `ResetUnlock`. This covers a cap that is set or lowered after mounts were already tamed. The existing comment says that removal shifts indexes and that `ResetUnlock` runs last for that reason. The trim removes too, so the comment should name both removals. `keep` may be null there, but after `RemoveAll` no null entries remain, so the comparison never protects a dead slot.

Here is an example with `maxTamedEntities` set to 3. The list is [A, B, C], C is summoned, and the player tames D. The current code gives [A, B, C, D] with `selectedEntity` 3. The new code adds D, removes A as the oldest unprotected mount, and ends with [B, C, D], `summonedEntity` D and `selectedEntity` 2. With the cap at 0, the same input gives [A, B, C, D] and selection 3, exactly as today.

A second example has the cap at 2 and the list [A, B, C], where A is summoned, and `UpdateTick` runs. Today nothing changes and the selection stays 0. With the cap, A is skipped, B is removed and the count becomes 2, so the loop stops with [A, C]. `ResetUnlock` then finds A at 0.

Tests should cover the following: the default cap leaves both `SetSummonedEntity` and `UpdateTick` unchanged; the oldest non-protected mount leaves first; neither the new mount nor the previously summoned one is removed, even when they sit at the front; `selectedEntity` matches the summoned mount's new index after a trim; and lowering the cap takes effect on the next tick. Released mounts keep `isTamed`, so riding one again lists it again through `SetSummonedEntity`. It then counts as the newest entry, which fits the taming-order rule.

@@ -17,6 +17,12 @@
     /// the mounts tamed, in the order they were tamed (the mount tab lists them)
     /// </summary>
     public List<EntityLiving> tamedEntities = new List<EntityLiving>();
+
+    /// <summary>
+    /// most mounts kept in tamedEntities, 0 for no limit; past it the oldest mounts leave the list.
+    /// The mount being summoned and the summoned one always stay, so a limit of 1 may hold 2.
+    /// </summary>
+    public int maxTamedEntities = 0;
     protected EntityLiving summonedEntity;
 
     public TamedEntityManager()
@@ -28,6 +34,31 @@
         tamedEntities.Clear();
         summonedEntity = null;
         selectedEntity = -1;
+    }
+
+    /// <summary>
+    /// drops the oldest mounts until the list fits maxTamedEntities, keeping keep and the summoned mount
+    /// </summary>
+    protected virtual void DropOldestEntities(EntityLiving keep)
+    {
+        if (maxTamedEntities <= 0)
+        {
+            return;
+        }
+        // The list is in taming order, so the front holds the oldest mounts.
+        int i = 0;
+        while (tamedEntities.Count > maxTamedEntities && i < tamedEntities.Count)
+        {
+            EntityLiving e = tamedEntities[i];
+            if (e == keep || e == summonedEntity)
+            {
+                i++;
+            }
+            else
+            {
+                tamedEntities.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -50,6 +81,8 @@
         if (!tamedEntities.Contains(entity))
         {
             tamedEntities.Add(entity);
+            // Trimmed before the selection is set, so selectedEntity sees the shifted indexes.
+            DropOldestEntities(entity);
         }
         summonedEntity = entity;
         selectedEntity = tamedEntities.IndexOf(entity);
@@ -88,13 +121,14 @@
     /// </summary>
     public virtual void UpdateTick()
     {
-        // Removing shifts the later indexes, which is why ResetUnlock runs last to find the
-        // summoned mount again.
+        // Removing dead mounts and trimming to maxTamedEntities both shift the later indexes,
+        // which is why ResetUnlock runs last to find the summoned mount again.
         tamedEntities.RemoveAll(e => e == null || !e.isTamed);
         if (summonedEntity != null && !tamedEntities.Contains(summonedEntity))
         {
             summonedEntity = null;
         }
+        DropOldestEntities(summonedEntity);
         ResetUnlock();
     }
 }
